The identify endpoint switches the light on whichever unit answers at the address, so a client holding an outdated address lights the wrong one. Let callers pass an optional uuid: a different unit answers 409, one without a known identity 503, and neither touches its light.

Identify takes only the on flag. Once the rate limiter accepts the caller, it goes straight to discovery.Identify and returns NoContent. Nothing in the request says which unit the caller means, so the network address is the only thing that selects it. Addresses can move between units, for instance when a lease is reassigned, and a "find me" light on the wrong unit is worse than none: someone walks to it and trusts what they see, while the client has a 204 telling it all went well.

The node already has a stable identity in discovery.Current, so I let the caller state the Uuid it expects and compare the two. An optional query parameter keeps this compatible: a request without it skips the comparison and behaves as it does today. Typing it as a nullable Guid means letter case does not matter in the comparison, and the ApiController model validation should reject malformed text with a 400. I prefer 409 to 404 for a mismatch, because a client could read 404 as a unit that has no identify endpoint at all.

I place the comparison after the limiter, so the comment about requests being rate limited per caller stays true and a mismatch counts like any other request. If discovery.Current is still null, the node cannot confirm who it is, so a request that names a uuid gets 503 rather than a guess. The comparison applies to switching off as well, since turning off another unit's light is equally wrong. An empty uuid value should bind to null and so act as if it were omitted. I assume info.Uuid is a Guid, which still has to be checked.

Take a node whose Uuid ends in 01, asked with on=true and a uuid ending in 02. Today the extra query value is ignored, the light goes on and the answer is 204; with the comparison the answer is 409 and discovery.Identify is never called. With the uuid ending in 01 the result is 204 and the light goes on. Tests should pin both of those, the request without a uuid, the 503 case, and a mismatch with on=false.

@@ -54,10 +54,12 @@
 
     // The "find me" light.
     // Anonymous so a unit can be located before anyone has logged on; requests are rate limited per caller.
+    // With a uuid, the light is only switched if this node is the unit with that Uuid, so a client with an outdated
+    // address does not light up the wrong unit: 409 if it is another unit, 503 while the node's identity is not known.
     [HttpPost("/api/discovery/identify")]
     [AllowAnonymous]
     [UserActivity("Unit", "Identify")]
-    public IActionResult Identify([FromQuery] bool on = true)
+    public IActionResult Identify([FromQuery] bool on = true, [FromQuery] Guid? uuid = null)
     {
         var remote = HttpContext.Connection.RemoteIpAddress;
         if (remote is not null && remote.IsIPv4MappedToIPv6)
@@ -66,6 +68,17 @@
 
         if (!discovery.IdentifyLimiter.TryAccept(caller, DateTime.UtcNow))
             return StatusCode(StatusCodes.Status429TooManyRequests);
+
+        // After the limiter, so a request meant for another unit counts like any other.
+        if (uuid is not null)
+        {
+            var info = discovery.Current;
+            if (info is null)
+                return StatusCode(StatusCodes.Status503ServiceUnavailable);
+
+            if (info.Uuid != uuid.Value)
+                return StatusCode(StatusCodes.Status409Conflict);
+        }
 
         discovery.Identify(on, "discovery API from " + caller);
         return NoContent();
